The designer's key test presses a single arrow key, Right, on a selected part. Nudging a part left, up or down is never exercised, so a swapped or dead direction in the screen editor would go unnoticed, as would a nudge that drags along parts the user has not selected.

Cover all four arrow keys, sent through the application's message filter as real key presses are. Each press should move the selected part one pixel in its own direction, repeated presses should add up, and unselected parts should stay put. The existing key, wheel and Ctrl+S checks must keep checking what they check today.

The key test selects a part, gives the editor the focus, builds the filter and then sends Keys.Right as a key-down message, asserting that the filter handles it. That is a good route, because it is the one a real key press takes. It is also the only arrow it presses, so three of the four directions a user nudges with have no check behind them.

The gap matters because direction handling is the sort of code that goes wrong one branch at a time. If the editor treated Up as Down, or let Left fall through unhandled, a test that presses only Right would be none the wiser. The same goes for the selection: with one part on the screen, a handler that moved every part would look exactly like one that moved the selected part.

I want one case per direction, so a parameterised test fits: each case carries the key and the step it should cause in X and Y. A failing direction is then reported by its own key, and the other three still run. Extending the existing key test instead would mean pressing Left after Right and comparing against a position that has already shifted, and that test goes on to other keys and the wheel, so a failure there would say less about its cause.

The new test needs the filter, and two tests already build it with the same long reflection call on belnofen.rgp30.designer.Util.WinMessageFilter. A third copy is where I would rather stop. The key test already has a convenient shape for this, a local delegate that takes a control, a message number and the two parameters, creates the message for the control's handle and passes it to the filter. I lift exactly that into a static helper, MessageSender, which creates a filter and returns the delegate.

Returning a delegate, rather than offering a static method that makes a new filter on every call, is deliberate. The filter may keep something between messages, such as where the pointer last was, and the wheel check probably relies on that. One sender means one filter for as long as the test holds it, which is what the local delegate gives today. It also lets the key test keep the name send, so its calls read as they do now.

In the Ctrl+S test the message is built by hand for editor.Handle with 0x100 and Keys.Control | Keys.S. Through the sender the filter receives the same handle, the same message number and the same parameters, and the result is still asserted to be true before the checks that Dirty is false and the file exists. Nothing is loosened there; only the construction moves. The header comment talks about messages passed through the filter, so it is the natural place to say where that filter now comes from.

Some values make the new check concrete. The selected lamp starts at (100, 100). For Left the step is (-1, 0), so I expect (99, 100) after one press and (98, 100) after the second. For Down the step is (0, 1), giving (100, 101) and then (100, 102). At present neither key is sent in the key test at all. If Up were wired as Down, the present lines would still pass, while the new case would expect (100, 99), find (100, 101) and fail.

Pressing twice is worth the small loop. It shows that the part is still selected and the editor still takes keys after the first move, and that the second step starts from where the first ended rather than from the original position. Comparing X and Y together also catches a diagonal drift, where the right axis moves but the other one moves too. The start at (100, 100) keeps the part well clear of the left and top edges, since a limit at the screen's border is a separate question I do not want mixed in.

A second lamp at (300, 100) is the bystander. It is added to the same screen but never selected, and after both presses it must still be at (300, 100). I use the same kind of part for both so that only the selection tells them apart; they have different names, and I expect their UIDs to differ as well, since those are the keys they are stored under.

The one assumption I carry is that the editor's step is one pixel in every direction, with no snapping to a grid. I infer that from Right, which is meant to nudge by a single pixel, and there is no obvious reason for the other three to differ. If one of them does behave otherwise, the new case should bring it to light, and the choice between mending the editor and correcting the expectation can be made from that.

@@ -4,9 +4,9 @@
  * loop with Application.DoEvents and reaches the window's private handlers and controls by
  * reflection through Call and Field. The tests check what a user would see after menu clicks,
  * saving and opening, toolbar toggles, and keys and wheel messages passed through the
- * application's message filter. They also check the error-check output, property grid edits with
- * their undo steps, and the device dialog. Tests in the Drivers collection never run in parallel
- * with one another.
+ * application's message filter, which MessageSender creates. They also check the error-check
+ * output, property grid edits with their undo steps, and the device dialog. Tests in the Drivers
+ * collection never run in parallel with one another.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,23 @@
             f.Show();
             Application.DoEvents();
             return f;
+        }
+
+        /// <summary>
+        /// Sends window messages (control, message, wParam, lParam) through a new instance of the
+        /// filter Program.Main adds to the application, and returns whether the filter handled
+        /// them. All messages of one sender pass through the same filter.
+        /// </summary>
+        static Func<Control, int, IntPtr, IntPtr, bool> MessageSender()
+        {
+            var filter = (IMessageFilter)Activator.CreateInstance(typeof(FMain).Assembly.GetType("belnofen.rgp30.designer.Util.WinMessageFilter"));
+            return (c, msg, w, l) =>
+            {
+                // Message.Create addresses the message to the control's window handle, so the
+                // filter sees that control as the target.
+                Message m = Message.Create(c.Handle, msg, w, l);
+                return filter.PreFilterMessage(ref m);
+            };
         }
 
         /// <summary>Closes the window without the save question.</summary>
@@ -288,15 +305,7 @@
             editor.Select(lamp.UID);
             editor.Focus();
             Application.DoEvents();
-            // The filter Program.Main adds to the application.
-            var filter = (IMessageFilter)Activator.CreateInstance(typeof(FMain).Assembly.GetType("belnofen.rgp30.designer.Util.WinMessageFilter"));
-            Func<Control, int, IntPtr, IntPtr, bool> send = (c, msg, w, l) =>
-            {
-                // Message.Create addresses the message to the control's window handle, so the
-                // filter sees the editor or the tree as the target.
-                Message m = Message.Create(c.Handle, msg, w, l);
-                return filter.PreFilterMessage(ref m);
-            };
+            Func<Control, int, IntPtr, IntPtr, bool> send = MessageSender();
 
             // A key of the focused editor goes to the main window, which runs the edit command.
             Assert.True(send(editor, 0x100, (IntPtr)Keys.Right, IntPtr.Zero));
@@ -329,6 +338,36 @@
             Close(f, ws);
         }
 
+        [Theory]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Up, 0, -1)]
+        [InlineData(Keys.Down, 0, 1)]
+        public void ArrowKey_MovesOnlyTheSelectedPart_OnePixelAPress(Keys key, int dx, int dy)
+        {
+            RGPWorkspace ws = TestHost.NewProject();
+            ws.IsAfterLoadProject = true;
+            RGPScreen scr = AddScreen(ws, "S1");
+            var lamp = RGPLampSwitch.DefaultParts(scr, "LS0001", new Point(100, 100), 0, "SL_LAMP");
+            var other = RGPLampSwitch.DefaultParts(scr, "LS0002", new Point(300, 100), 0, "SL_LAMP");
+            foreach (RGPParts p in new RGPParts[] { lamp, other }) scr.Children.Add(p.UID, p);
+            FMain f = Show(ws);
+            var editor = (UVScreenEditor)Call(f, "OpenScreenEditor", scr);
+            editor.Select(lamp.UID);
+            editor.Focus();
+            Application.DoEvents();
+            Func<Control, int, IntPtr, IntPtr, bool> send = MessageSender();
+            // The second press starts from where the first one left the lamp.
+            for (int n = 1; n <= 2; n++)
+            {
+                Assert.True(send(editor, 0x100, (IntPtr)key, IntPtr.Zero));
+                Assert.Equal(new[] { 100 + n * dx, 100 + n * dy }, new[] { lamp.Location.X, lamp.Location.Y });
+            }
+            // The lamp that was not selected stays where it was.
+            Assert.Equal(new[] { 300, 100 }, new[] { other.Location.X, other.Location.Y });
+            Close(f, ws);
+        }
+
         [Fact]
         public void CtrlS_InTheEditor_ReachesTheMenuAndSaves()
         {
@@ -348,11 +387,9 @@
                 Application.DoEvents();
                 // Dirty is set by hand so the save has something to clear.
                 ws.Project.Dirty = true;
-                var filter = (IMessageFilter)Activator.CreateInstance(typeof(FMain).Assembly.GetType("belnofen.rgp30.designer.Util.WinMessageFilter"));
-                Message m = Message.Create(editor.Handle, 0x100, (IntPtr)(Keys.Control | Keys.S), IntPtr.Zero);
                 // Ctrl+S as a key-down on the editor is handled by the filter, and the menu's save
                 // writes to the project's stored path.
-                Assert.True(filter.PreFilterMessage(ref m));
+                Assert.True(MessageSender()(editor, 0x100, (IntPtr)(Keys.Control | Keys.S), IntPtr.Zero));
                 Assert.False(ws.Project.Dirty);
                 Assert.True(File.Exists(path));
                 Close(f, ws);
